In the quality check list data access class, the same stored procedure parameters are declared over and over. The list ID is spelled out with its type and size in seven methods, the list name in four, and insert and update each carry their own full set of list fields. If a name or description size changes, every spot has to be found by hand, and a missed one could let insert and update treat the same text differently. Please have each shared parameter declared in one place. Callers must notice nothing: same procedures, parameter names, types, sizes, order and results.

The methods here all follow one shape: get a stored procedure command, bind arguments with AddSqlParameter, run it. That shape is fine. What bothers me is how much of the binding is the same declaration repeated. The parameter @quality_check_list_id as SqlDbType.Int with size 4 appears in the read by ID, the update, both deletes that take only a list ID, both methods that handle a single list and point pair, and the quality values read. That is seven statements of one fact about the database.

The name parameter is the more delicate one. @quality_check_list_name is declared NVarChar with size 50 in the two name searches, in the insert and in the update. The description is NVarChar 1000 in both the insert and the update. These sizes are not decoration: a SqlParameter whose Size is smaller than its string sends only that many characters and raises no error. AddSqlParameter probably passes the size straight through, so a size that is wrong in one method would cost text quietly rather than fail loudly.

That makes insert and update the pair I care about most. They write the same row and take the same four fields: name, description, deleted flag and app user ID. Today they agree only because both copies happen to be typed the same way. If somebody widens the description for the insert and overlooks the update, a long description survives creation and is then shortened the first time the list is saved again. Nothing in the present structure discourages that mistake.

So I want four private methods, one for each group that really is shared: the list ID, the list name, the writable fields of a list, and the pair that identifies a link. The fields method calls the name method, so the 50 is stated once for both searching and writing. The link method calls the list ID method, so that declaration has a single home too. The public methods keep their shape and simply call these where they used to spell out the declaration.

The obvious alternative is constants for the sizes and parameter names. That would centralise the numbers, but each method would still assemble name, type, size and value itself, and insert and update would still have two separate lists of fields that can drift. A forgotten field is as likely a mistake as a wrong size, and constants do nothing about it. Binding methods cover both.

I could go further and let one private method also create the command and run it, turning most public methods into a single line. I decide against that. The schema tests name this source file among the data access files they deal with, so they probably read its text to find the procedures it uses. Keeping each GetSqlCommand call with its literal procedure name in the public method leaves those names where such a scan would look, and it also keeps them easy to search for.

The same caution applies to parameter names, and here I am less sure. If the schema tests also match the parameter literals method by method against the procedures, moving a literal into a private method could change what they find. That still has to be checked by running them. The literals stay in this file in every case, with unchanged spelling, so a check that works on the whole file is unaffected.

One read needs care: GetQualityCheckLists binds @deleted_flag through the overload without a size, while insert and update give it size 1. It is tempting to fold all three together, but that would alter how the search declares its flag, and the goal is that nothing sent to the server changes. The flag in the search therefore stays as it is, and only its name parameter moves to the shared method. The size 1 declaration goes into the fields method, which only the two writes use.

Order is the other thing I keep. SqlClient passes stored procedure parameters by name, so order should not matter to the server, but there is no reason to disturb it. In the update the list ID comes first, then name, description, flag and user. In the insert the four fields come first and the output parameter @o_quality_check_list_id follows. The output parameter has only one user, so it stays in the insert, together with the note that it can be read only after ExecuteNonQuery.

Take GetQualityCheckListByID(7). Today it creates a command for USP_Production_GetQualityCheckListByID and binds one parameter, @quality_check_list_id, Int, size 4, value 7, then returns what ExecuteDataSet gives. With the shared method the command is created by the same call, the same AddSqlParameter overload receives the same name, type, size and value, and the DataSet is returned in the same way.

A fuller example is UpdateQualityCheckList(7, "Paint", "Check gloss", false, 3). Today it binds 7 as Int 4, "Paint" as NVarChar 50, "Check gloss" as NVarChar 1000, false as Bit 1 and 3 as Int 4, in that order. Afterwards the ID method binds the 7 and the fields method binds the other four in the same order with the same sizes. InsertQualityCheckList("Paint", "Check gloss", false, 3) goes through that same fields method, so its four inputs are declared identically to the update's by construction, followed by the output parameter starting at 0.

The public signatures do not move, which matters because the distribution module registers this class as the implementation of IQualityCheckListDAL. The new methods are private, so the interface needs no counterpart and no consumer sees them. I give them names that carry the full QualityCheckList prefix, since the class derives from a shared base and a short generic name would be more likely to collide with something inherited.

The comment at the top of the file says each method builds a command, binds its arguments and runs it. With private methods that only bind, this is no longer true of every method, so it has to speak of public methods and say where the shared declarations live. Its remark that the class holds no fields of its own remains correct, because I add no constants and no state; that is one more small point in favour of methods over constants.

A test worth having pins the parameters themselves: for each affected procedure, the collection should hold the same names, types, sizes and order as today. The most valuable single assertion is that the name, description, flag and user parameters of insert and update match each other. Capturing the command probably needs some seam in the base class, which has to be checked. Failing that, a round trip with a 50 character name and a 1000 character description, inserted and then updated, would show that neither path shortens the text.

@@ -1,7 +1,9 @@
 /*
- * Wraps the stored procedures for quality check lists and their links to check points. Each method
- * builds a stored procedure command with the base class helpers, binds its arguments, and runs it:
- * ExecuteDataSet for reads, ExecuteNonQuery for writes. The class holds no fields of its own, so
+ * Wraps the stored procedures for quality check lists and their links to check points. Each public
+ * method builds a stored procedure command with the base class helpers, binds its arguments, and
+ * runs it: ExecuteDataSet for reads, ExecuteNonQuery for writes. Parameters that several procedures
+ * share (the list ID, the list name, the writable list fields, the list and point pair) are declared
+ * once, in the private Add methods at the end of the class. The class holds no fields of its own, so
  * calls share no state here. Reads hand back the procedure's DataSet unchanged. The insert reads
  * the new list ID from an output parameter. Links are managed through separate procedures that
  * take a list ID and a point ID, so a new list is inserted first and its returned ID is then used
@@ -20,7 +22,7 @@
         public DataSet GetQualityCheckListByID(int qualityCheckListID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_GetQualityCheckListByID", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
+            AddQualityCheckListIDParameter(command, qualityCheckListID);
             return ExecuteDataSet(command);
         }
 
@@ -31,7 +33,7 @@
         public DataSet GetQualityCheckLists(string searchText, bool chkDelete)
         {
             SqlCommand command = GetSqlCommand("USP_Production_GetQualityCheckLists", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_name", SqlDbType.NVarChar, 50, searchText);
+            AddQualityCheckListNameParameter(command, searchText);
             AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, chkDelete);
             return ExecuteDataSet(command);
         }
@@ -43,17 +45,14 @@
         public DataSet GetQualityCheckListsByName(string searchText)
         {
             SqlCommand command = GetSqlCommand("USP_Production_GetQualityCheckListsByName", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_name", SqlDbType.NVarChar, 50, searchText);
+            AddQualityCheckListNameParameter(command, searchText);
             return ExecuteDataSet(command);
         }
 
         public int InsertQualityCheckList(string qualityCheckListName, string qualityCheckListDescription, bool deletedFlag, int appUserID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_InsertQualityCheckList", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_name", SqlDbType.NVarChar, 50, qualityCheckListName);
-            AddSqlParameter(command, "@quality_check_list_description", SqlDbType.NVarChar, 1000, qualityCheckListDescription);
-            AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddQualityCheckListFieldParameters(command, qualityCheckListName, qualityCheckListDescription, deletedFlag, appUserID);
             // The output parameter starts at 0 and is filled by the procedure, so it can only be
             // read after ExecuteNonQuery has run.
             AddSqlParameter(command, "@o_quality_check_list_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
@@ -70,8 +69,7 @@
         public void InsertQualityCheckListToQualityCheckPoint(int qualityCheckListID, int qualityCheckPointID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_InsertQualityCheckListToQualityCheckPoint", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
-            AddSqlParameter(command, "@quality_check_point_id", SqlDbType.Int, 4, qualityCheckPointID);
+            AddQualityCheckListLinkParameters(command, qualityCheckListID, qualityCheckPointID);
             ExecuteNonQuery(command);
         }
 
@@ -82,11 +80,8 @@
         public void UpdateQualityCheckList(int qualityCheckListID, string qualityCheckListName, string qualityCheckListDescription, bool deletedFlag, int appUserID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_UpdateQualityCheckList", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
-            AddSqlParameter(command, "@quality_check_list_name", SqlDbType.NVarChar, 50, qualityCheckListName);
-            AddSqlParameter(command, "@quality_check_list_description", SqlDbType.NVarChar, 1000, qualityCheckListDescription);
-            AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
-            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            AddQualityCheckListIDParameter(command, qualityCheckListID);
+            AddQualityCheckListFieldParameters(command, qualityCheckListName, qualityCheckListDescription, deletedFlag, appUserID);
             ExecuteNonQuery(command);
         }
 
@@ -96,7 +91,7 @@
         public void DeleteQualityCheckList(int qualityCheckListID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_DeleteQualityCheckList", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
+            AddQualityCheckListIDParameter(command, qualityCheckListID);
             ExecuteNonQuery(command);
         }
 
@@ -106,8 +101,7 @@
         public void DeleteQualityCheckListToQualityCheckPoint(int qualityCheckListID, int qualityCheckPointID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_DeleteQualityCheckListToQualityCheckPoint", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
-            AddSqlParameter(command, "@quality_check_point_id", SqlDbType.Int, 4, qualityCheckPointID);
+            AddQualityCheckListLinkParameters(command, qualityCheckListID, qualityCheckPointID);
             ExecuteNonQuery(command);
         }
 
@@ -118,7 +112,7 @@
         public void DeleteQualityCheckListToQualityCheckPointByID(int qualityCheckListID)
         {
             SqlCommand command = GetSqlCommand("USP_Production_DeleteQualityCheckListToQualityCheckPointByID", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
+            AddQualityCheckListIDParameter(command, qualityCheckListID);
             ExecuteNonQuery(command);
         }
 
@@ -143,9 +137,51 @@
         public DataSet GetQualityValues(int qualityCheckListID, string culture)
         {
             SqlCommand command = GetSqlCommand("USP_Production_GetQualityValuesByQualityCheckListID", CommandType.StoredProcedure);
-            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
+            AddQualityCheckListIDParameter(command, qualityCheckListID);
             AddSqlParameter(command, "@culture", SqlDbType.NVarChar, 5, culture);
             return ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Binds the ID of an existing list. Every procedure that addresses one list takes it under
+        /// this name. The ID of a new list is a separate output parameter, declared in
+        /// InsertQualityCheckList.
+        /// </summary>
+        private void AddQualityCheckListIDParameter(SqlCommand command, int qualityCheckListID)
+        {
+            AddSqlParameter(command, "@quality_check_list_id", SqlDbType.Int, 4, qualityCheckListID);
+        }
+
+        /// <summary>
+        /// Binds the list name, either as a value to store or as the text of a name search. Both
+        /// uses share one size, so a search can hold any name that can be stored.
+        /// </summary>
+        private void AddQualityCheckListNameParameter(SqlCommand command, string qualityCheckListName)
+        {
+            AddSqlParameter(command, "@quality_check_list_name", SqlDbType.NVarChar, 50, qualityCheckListName);
+        }
+
+        /// <summary>
+        /// Binds the fields that the insert and the update both write, so the two always declare
+        /// them with the same types and sizes. The list ID is not among them, because only the
+        /// update takes it as input.
+        /// </summary>
+        private void AddQualityCheckListFieldParameters(SqlCommand command, string qualityCheckListName, string qualityCheckListDescription, bool deletedFlag, int appUserID)
+        {
+            AddQualityCheckListNameParameter(command, qualityCheckListName);
+            AddSqlParameter(command, "@quality_check_list_description", SqlDbType.NVarChar, 1000, qualityCheckListDescription);
+            AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
+            AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+        }
+
+        /// <summary>
+        /// Binds the pair of IDs that identifies one link between a list and a point. Adding and
+        /// removing a single link take exactly this pair.
+        /// </summary>
+        private void AddQualityCheckListLinkParameters(SqlCommand command, int qualityCheckListID, int qualityCheckPointID)
+        {
+            AddQualityCheckListIDParameter(command, qualityCheckListID);
+            AddSqlParameter(command, "@quality_check_point_id", SqlDbType.Int, 4, qualityCheckPointID);
+        }
     }
 }
